The login form hides the typed password behind asterisks, so nothing tells the user that Caps Lock is on. A correct password typed in the wrong case fails, and the only feedback is "Şifrenizi yanlış girdiniz". The user then has to guess why.

While the password box has focus and Caps Lock is on, the form should show a visible warning. The warning should go away once Caps Lock is turned off or focus leaves the box. If a password is rejected while Caps Lock is on, the error message should also point to Caps Lock as the likely cause.

Today the password box `txtSifre` has `PasswordChar = '*'`, so what the user types shows only as stars. `btnTamam_Click` sends the text as a positional parameter to `select sifre from giris where sifre=?`. If the scalar converts to an empty string, it clears the box, refocuses it and shows a fixed warning. Nothing in between tells the user about the keyboard state. The masked field hides the one thing that would reveal the mistake, which is the case of the letters.

Here is an example. The stored password is "parola" and Caps Lock is on. The user types what they believe is "parola", and the text that arrives is "PAROLA". The comparison in the Jet query probably finds no row either way. I cannot rely on case-insensitivity, because a password typed with Shift held under Caps Lock inverts per character, and mixed-case passwords break anyway. In every such case the user sees "Şifrenizi yanlış girdiniz. Lütfen Tekrar Deneyiniz", the box is emptied, and they may retry the same way several times. Under the new behaviour, a red note reading "Caps Lock açık !" shows next to the box while they type. If they submit anyway, the same warning text is followed by a second line saying Caps Lock is on and the password may have been typed in capitals.

I keep the check itself minimal. `Control.IsKeyLocked(Keys.CapsLock)` is a static member of the WinForms `Control` class, so it needs no new import and no P/Invoke. I wrap it in one small method, `CapsLockUyarisiniGuncelle`. It sets the label's visibility to true only when Caps Lock is on and `this.ActiveControl == txtSifre`. I use `ActiveControl` rather than `txtSifre.Focused`. `ActiveControl` is already updated when the Enter event runs, and it keeps pointing at the box while the whole form is inactive. That way the check does not depend on the exact moment the Win32 focus moves.

A few events feed that method. Enter on `txtSifre` covers the first focus, since the box has `TabIndex = 0`. It also covers the `txtSifre.Focus()` call in the wrong-password branch. KeyUp on the box catches the user pressing Caps Lock itself while typing. The CapsLock key sends a key-up to the focused control like any other key, so no timer or polling is needed. The form's Activated event covers the case where the user switches to another window, toggles Caps Lock there, and comes back. Leave simply hides the label, because the warning only makes sense next to the box being typed into.

I considered putting the hint into the existing `lblSifremiUnuttum` link or into the window title. The link has its own job: `frmGiris_Load` shows or hides it depending on whether a row with the initial password exists, and it opens `frmSifremiUnuttum` on click. Mixing a keyboard warning into it would make that visibility logic mean two things. A separate label in the designer style of the rest of `InitializeComponent` keeps both concerns independent. That means its own field, creation line, property block, `Controls.Add` and event wiring. I place it at (10, 72). That spot is below the "ŞİFRENİZ :" caption and left of the buttons, which start at x = 134. A label about 86 pixels wide fits there without touching anything, and the 332×113 client size does not have to grow.

I also considered a tooltip balloon, which is the Windows convention. It needs a `ToolTip` component wired into `components`, and its timing is less predictable on a form that shows a preloader and a modal message box during load. A static label is simpler and stays visible as long as the condition holds.

The error message changes only when Caps Lock is on at the moment the rejection is shown. I build the text in a local `mesaj`, starting from the exact present sentence, and append a new line only under `Control.IsKeyLocked(Keys.CapsLock)`. With Caps Lock off, a wrong password produces the same text, caption, buttons and icon as today. The branch that opens `frmMain` is untouched, and so is the catch that reports "Şifre kontrol edilemedi". The parameterised query and the `finally` that closes `Baglanti` stay as they are.

The order inside the wrong-password branch still works. `txtSifre.Focus()` runs before the message box, so Enter fires and the label may already appear behind the dialog. When the dialog closes, the form becomes active again and Activated re-evaluates the state. If the user turned Caps Lock off while the dialog was up, the label disappears at that point. Clicking TAMAM itself moves focus to the button. That fires Leave and hides the label before the query runs, and the subsequent refocus brings it back if needed.

For edge cases, the load path runs a blocking `Thread.Sleep(1000)` and may show message boxes before the form is ever shown. The Activated handler can fire while `ActiveControl` is still `txtSifre`, and it then only reads the key state, which is harmless. If frmGiris_Load calls Application.Exit() after the database-path dialog, no handler needs the label anyway. The label starts with `Visible = false`, so a form created and disposed without ever getting focus shows nothing. This matters for tests that construct `frmGiris` and dispose it directly. Num Lock and Scroll Lock are irrelevant to a text password, so I do not check them.

Nothing outside the form depends on the new members. They are private, and the public statics `OkunanDeger`, `Durumu`, `bulunduguklasor`, `KisilerKayitSayisi` and `VerilerKayitSayisi` are untouched. The other forms that read the database path and folder from these statics keep getting the same values, since the load logic that sets them is unchanged. The UI tests that assign `frmGiris.bulunduguklasor` and then create the form keep compiling.

A test should pin down three things. First, the warning label is hidden right after construction. Second, it stays hidden whenever Caps Lock is off, whatever has focus. Third, moving focus away from the password box hides it even when Caps Lock is on. Toggling the real Caps Lock in an automated test is intrusive, so the most robust test reads `Control.IsKeyLocked(Keys.CapsLock)` first and asserts the label's visibility against that value after focusing the box. The wrong-password message with Caps Lock off should be asserted to be exactly the old sentence, so the unchanged path stays unchanged.

@@ -27,6 +27,7 @@
         public static int KisilerKayitSayisi, VerilerKayitSayisi;
 
         private System.Windows.Forms.Label lblSifremiUnuttum;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.ButtonX btnTamam;
         private DevComponents.DotNetBar.ButtonX btnCikis;
@@ -165,7 +166,13 @@
           {
             txtSifre.Text = "";
             txtSifre.Focus();
-            MessageBoxEx.Show("Şifrenizi yanlış girdiniz. Lütfen Tekrar Deneyiniz", "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string mesaj = "Şifrenizi yanlış girdiniz. Lütfen Tekrar Deneyiniz";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+              // The masked box hides the case of the letters, so the likely cause is named here.
+              mesaj += "\nCaps Lock tuşu açık, şifreniz büyük harflerle yazılmış olabilir.";
+            }
+            MessageBoxEx.Show(mesaj, "Uyarı...!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
           else
           {
@@ -176,6 +183,37 @@
 
         }
 
+        /// <summary>
+        /// The Caps Lock warning is shown only while the password box is the active control and
+        /// Caps Lock is on, because the masked text gives the user no other hint.
+        /// </summary>
+        private void CapsLockUyarisiniGuncelle()
+        {
+          lblCapsLock.Visible = this.ActiveControl == txtSifre && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtSifre_Enter(object sender, EventArgs e)
+        {
+          CapsLockUyarisiniGuncelle();
+        }
+
+        private void txtSifre_KeyUp(object sender, KeyEventArgs e)
+        {
+          // Pressing Caps Lock itself also arrives here, so toggling it updates the warning.
+          CapsLockUyarisiniGuncelle();
+        }
+
+        private void txtSifre_Leave(object sender, EventArgs e)
+        {
+          lblCapsLock.Visible = false;
+        }
+
+        private void frmGiris_Activated(object sender, EventArgs e)
+        {
+          // Caps Lock may have been toggled in another window or while a message box was open.
+          CapsLockUyarisiniGuncelle();
+        }
+
         private void btnCikis_Click(object sender, EventArgs e)
         {
           Application.Exit();
@@ -194,6 +232,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGiris));
             this.lblSifremiUnuttum = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnTamam = new DevComponents.DotNetBar.ButtonX();
             this.btnCikis = new DevComponents.DotNetBar.ButtonX();
@@ -212,6 +251,17 @@
             this.lblSifremiUnuttum.Text = "Şifrenizi Unuttunuzmu ?";
             this.lblSifremiUnuttum.Click += new System.EventHandler(this.lblSifremiUnuttum_Click);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(10, 72);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(86, 13);
+            this.lblCapsLock.TabIndex = 11;
+            this.lblCapsLock.Text = "Caps Lock açık !";
+            this.lblCapsLock.Visible = false;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -256,6 +306,9 @@
             this.txtSifre.Size = new System.Drawing.Size(191, 23);
             this.txtSifre.TabIndex = 0;
             this.txtSifre.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtSifre.Enter += new System.EventHandler(this.txtSifre_Enter);
+            this.txtSifre.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSifre_KeyUp);
+            this.txtSifre.Leave += new System.EventHandler(this.txtSifre_Leave);
             // 
             // frmGiris
             // 
@@ -266,6 +319,7 @@
             this.Controls.Add(this.txtSifre);
             this.Controls.Add(this.btnCikis);
             this.Controls.Add(this.btnTamam);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblSifremiUnuttum);
             this.Controls.Add(this.label1);
             this.DoubleBuffered = true;
@@ -277,6 +331,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "GİRİŞ FORMU :";
             this.Load += new System.EventHandler(this.frmGiris_Load);
+            this.Activated += new System.EventHandler(this.frmGiris_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
